A request's one-time callback, run by dnl, is meant to fire at most once per object. That only holds when calls arrive one after another: two threads calling at the same moment can both find the request unfired and both invoke it. Exactly one caller should win, whatever the timing, and dnj should report the state reliably from any thread. Single-threaded behaviour stays as it is.

dnl promises to fire at most once per object, and it keeps that promise with a plain read of the byte at offset 192 followed by a separate plain write of 1. That covers a second call made later on the same thread, and also one made from inside dny, because the flag is set before the callable runs. It does not cover two threads. Nothing joins the test to the store, so both can pass the test before either store lands. Whether two threads really reach dnl for the same object still has to be checked in the callers, but a request queue is a probable place for it, and the stated guarantee has no exception for that case.

The test and the store have to become one atomic step. I could put a lock around the body, but holding it while dny runs would mean holding it across arbitrary callback code, and a lock shared by all objects would make unrelated requests wait for each other. Only the claim needs protection, so a compare-and-exchange on the object itself is enough. The winner goes on to test and invoke the callable, and everybody else returns.

The flag is one byte, while the widely available Interlocked.CompareExchange overload works on an int. I therefore operate on the four bytes starting at 192. The 4-byte field at 188 suggests the object is aligned so that this word is aligned too and probably lies inside it. On a little-endian machine the flag is the low byte of the word, hence the mask with 255. I must not assume the other three bytes are zero or unused, so the new value is the observed word with bit 0 set, and the exchange is retried if any of the four bytes changed in between.

Take a word of 0 and two simultaneous callers. Today both can read 0, both store 1 and both reach dny. With the exchange, one caller turns 0 into 1; the other's exchange gets 1 back instead of 0, so it loops, sees a nonzero low byte and returns. Now take a word of 256, where byte 193 holds 1 and the flag is clear. The claim writes 257, so the flag becomes 1 and byte 193 keeps its value. If the flag already holds some other nonzero value, dnl still returns at once and leaves it alone.

dnj reads the same byte plainly, so a thread polling it has no guarantee of a fresh value; a volatile read matches the new write side. It still turns true at the claim, which is before the callable has finished, and I want its comment to say so. A test should release many threads into dnl together and count one invocation. It should also pin that a nested call does nothing, that an empty callable still leaves dnj true, and that bytes 193 to 195 survive.

@@ -537,11 +537,13 @@
 }
 
 /// <summary>
-/// Reports the one-byte flag at offset 192, which dnl sets. Any nonzero byte reads as true.
+/// Reports the one-byte flag at offset 192, which dnl sets. Any nonzero byte reads as true. The
+/// read is volatile because dnl may run on another thread. True means that a call to dnl has
+/// claimed the object, not that the callable it invokes has returned.
 /// </summary>
 [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 internal static bool dnj(bs.RequestQueue.fv* _This) {
-    return (*((byte*)((nint)_This + 192))) != 0;
+    return global::System.Threading.Volatile.Read(ref *((byte*)((nint)_This + 192))) != 0;
 }
 
 /// <summary>
@@ -553,18 +555,27 @@
 }
 
 /// <summary>
-/// Fires at most once per object. The flag byte at 192 is set to 1 before the callable at offset
-/// 144 is tested and invoked, so any second call sees the flag and does nothing, including a call
-/// made from inside dny. If the callable is empty (dnx returns false), the flag is still set and no
-/// later call to dnl will invoke it.
+/// Fires at most once per object, also when several threads call it at the same time. The flag byte
+/// at 192 is atomically changed from 0 to 1 before the callable at offset 144 is tested and
+/// invoked, so only one call gets past it and any other does nothing, including a call made from
+/// inside dny. If the callable is empty (dnx returns false), the flag is still set and no later
+/// call to dnl will invoke it.
 /// </summary>
 internal static void dnl(bs.RequestQueue.fv* _This) {
-    if (*((byte*)((nint)_This + 192)) == 0) {
-        *((byte*)((nint)_This + 192)) = 1;
-        bs.RequestQueue.fv* _Ptr = (bs.RequestQueue.fv*)((nint)_This + 144);
-        if (dnx((std.hf*)_Ptr)) {
-            dny((std.hq*)_Ptr, (uint)(*(int*)((nint)_This + 188)), (e.__l2.__Data*)((nint)_This + 184));
+    // The exchange works on the 4-byte word at 192, whose low byte is the flag. The other three
+    // bytes are written back as they were read, and a change to any of them causes a retry.
+    int* _Flag_word = (int*)((nint)_This + 192);
+    int _Seen;
+    do {
+        _Seen = global::System.Threading.Volatile.Read(ref *_Flag_word);
+        if ((_Seen & 255) != 0) {
+            return;
         }
+    } while (global::System.Threading.Interlocked.CompareExchange(ref *_Flag_word, _Seen | 1, _Seen) != _Seen);
+
+    bs.RequestQueue.fv* _Ptr = (bs.RequestQueue.fv*)((nint)_This + 144);
+    if (dnx((std.hf*)_Ptr)) {
+        dny((std.hq*)_Ptr, (uint)(*(int*)((nint)_This + 188)), (e.__l2.__Data*)((nint)_This + 184));
     }
 }
 
